Whether the slicer populates itself on page load is decided solely by whether its resources already have available sets. A host page has no say: it cannot hold back a slicer that has sets, for instance on a page where the first population should wait, and cannot ask for one where no sets are known yet. Let the host choose through a `PopulateMode` property with the values `WhenSetsAvailable`, `Always` and `Never`. The default must behave exactly as today, and an undefined value should be refused when it is assigned. The client script should need no change.

The control tells its client component whether to populate at load through the `PopulateOnLoad` descriptor property. Today that value is computed inline in `GetScriptDescriptors`: it is true when any slicer resource has any available set query whose layers hold at least one set, and false otherwise. That is a sensible guess, but it is the only input. The neighbouring `DisplayEmptyMessage` can be set by whoever owns the control, while the decision to populate cannot.

The cause is that two questions are fused into one expression. One is a fact about the data: are there sets to offer? The other is a policy: should this page fill the slicer straight away? A page that wants to delay the first population has to keep sets out of the resources, which bends the data to get a display effect. A page that wants an eager population has no honest way to ask for it at all. I want to keep the fact as the default policy and let the host replace it.

I considered a plain boolean, but it cannot express the default. With false as its starting value, every existing slicer that has sets would stop populating; with true, every empty one would start. A nullable boolean would work, yet null meaning "work it out from the sets" is hard to read in code and awkward in markup. An enum with three named values says what each choice does, and Web Forms parses enum names in control attributes without further help. I put `WhenSetsAvailable` first so that it is the zero value, and an untouched field already means today's rule.

The client contract should stay as it is. I keep sending the same `PopulateOnLoad` property as a boolean, rather than passing the mode across and making the script interpret it. The script already receives both true and false, so no new name or type reaches it. Two combinations are new: true with no sets present, which only `Always` can produce, and false with sets present, which only `Never` can produce. The script probably handles the first like any population that comes back empty, but that still has to be checked in the browser, including together with `DisplayEmptyMessage`.

Two examples show the difference. Take one slicer resource with one available set query whose layers hold two sets. The present expression gives true; the new code gives true under `WhenSetsAvailable` and `Always`, and false under `Never`. Now take a controller with no slicer resources. The present expression gives false, because `Any` on an empty sequence is false; the new code gives false under `WhenSetsAvailable` and `Never`, and true under `Always`. The default column matches the present result in both cases.

The decision moves into a private method, `ShouldPopulateOnLoad`, so that `GetScriptDescriptors` goes back to being a short list of properties. The set expression itself moves unchanged into the default branch. With `Always` and `Never` the slicer resources are not walked at all for this purpose, which is right, since their contents cannot alter the answer. The comment that explains the rule for sets travels with the expression, because it is true only of that branch.

Timing deserves a comment on the property. The descriptors are registered with the `ScriptManager` during pre-render, so that is when the mode is read. A host that assigns it after the control's own pre-render is too late, and without a word about it that would look like the setting being ignored. I am not moving the registration to a later stage: that would shift when the other descriptor values are read as well, and nothing in this need calls for it. I also keep the mode in an ordinary field, not in view state, so a host that wants a non-default mode assigns it on each request.

An enum in C# accepts any integer through a cast, so the setter checks the range and throws `ArgumentOutOfRangeException`. Otherwise a bad number would quietly fall into the default branch and look like `WhenSetsAvailable`. Existing code cannot meet this exception, because nothing assigns the property yet. The places that create the control with its parameterless constructor, or set `DisplayEmptyMessage`, keep compiling and keep the default mode.

Tests should pin the value of `PopulateOnLoad` for each of the three modes, once with a set available and once with no slicer resources, giving six cases. The two default cases matter most, since they guard existing pages. A further test should assign a value beyond `Never`, expect the exception, and confirm that the earlier mode is still in place, because the check runs before the field is written. It is also worth asserting that `StatePocketKey` and `DisplayEmptyMessage` are sent the same way under every mode.

@@ -3,6 +3,8 @@
  * controller is created lazily from the state pocket key, so that key must be set before
  * Controller is first read. During pre-render the control gives its client id to the controller
  * and registers itself with the page's ScriptManager, which then asks it for script descriptors.
+ * The descriptors also tell the client script whether to populate the slicer on load; the host
+ * chooses how that is decided through PopulateMode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,21 @@
 
 namespace GarmeFen.Portal.Controls
 {
+    // How a slicer decides whether its client script is told to populate on load.
+    public enum SimpleSlicerPopulateMode
+    {
+        // Populate only when a slicer resource already has a set available. This is the default.
+        WhenSetsAvailable,
+        // Populate even when no sets are available yet.
+        Always,
+        // Do not populate on load, even when sets are available.
+        Never
+    }
+
     public class WebFormSimpleSlicer : WebControl, IScriptControl
     {
         private SimpleSlicerController _controller;
+        private SimpleSlicerPopulateMode _populateMode = SimpleSlicerPopulateMode.WhenSetsAvailable;
 
         public WebFormSimpleSlicer()
         {
@@ -37,6 +51,21 @@
 
         public bool DisplayEmptyMessage { get; set; }
 
+        // Read when the script descriptors are registered during pre-render; a value assigned
+        // after that has no effect on the current request.
+        public SimpleSlicerPopulateMode PopulateMode
+        {
+            get { return _populateMode; }
+            set
+            {
+                if (value < SimpleSlicerPopulateMode.WhenSetsAvailable || value > SimpleSlicerPopulateMode.Never)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _populateMode = value;
+            }
+        }
+
         public System.Web.UI.Control Control
         {
             get
@@ -55,6 +84,26 @@
             ScriptManager.GetCurrent(Page).RegisterScriptDescriptors(this);
         }
 
+        private bool ShouldPopulateOnLoad()
+        {
+            switch (PopulateMode)
+            {
+                case SimpleSlicerPopulateMode.Always:
+                    return true;
+                case SimpleSlicerPopulateMode.Never:
+                    return false;
+                default:
+                    // True when any slicer resource has any available set query whose layers hold at
+                    // least one set; with no slicer resources it is false.
+                    return Controller.SlicerResources
+                                     .Any(s => s.AvailableSetQueries
+                                                .Values
+                                                .Any(q => q.Layers
+                                                           .Sets
+                                                           .Any()));
+            }
+        }
+
         public static IEnumerable<string> ResourceStyleSheets
         {
             get { yield return "GarmeFen.Portal.Controls.SimpleSlicers.SimpleSlicerResourceStyle.less"; }
@@ -65,14 +114,7 @@
             var sscd = new ExtractableScriptControlDescriptor("Pelvazo.WebFormSimpleSlicer", ClientID);
             sscd.AddProperty("StatePocketKey", ControllerStatePocketKey);
             sscd.AddProperty("DisplayEmptyMessage", DisplayEmptyMessage);
-            // True when any slicer resource has any available set query whose layers hold at least
-            // one set; with no slicer resources it is false.
-            sscd.AddProperty("PopulateOnLoad", Controller.SlicerResources
-                                                              .Any(s => s.AvailableSetQueries
-                                                                         .Values
-                                                                         .Any(q => q.Layers
-                                                                                    .Sets
-                                                                                    .Any())));
+            sscd.AddProperty("PopulateOnLoad", ShouldPopulateOnLoad());
             yield return sscd;
         }
 
